A CustomGeometryFilter override that throws does so in the middle of a native pick. The exception leaves the managed callback and unwinds through native selection code that knows nothing about it, so the pick is abandoned partway and the getter may be left in an unknown state. Plug-in authors need a faulty filter to be safe. The candidate it failed on should count as rejected, the pick should run to its normal end, and GetObjects should then throw the filter's own exception, with type and stack trace intact, instead of returning a result. Filters that do not throw must behave as before.

CustomGeometryFilter is the one member here that native code calls back into. During a pick, native code enters GetObjectCustomGeometryFilter, which finds the managed wrapper in the root slot at offset 1736, wraps the three native arguments and turns the bool answer into 1 or 0. That path assumes an answer always comes back. The method is virtual and its overrides are plug-in code, so that assumption is weak: reading an unexpected geometry type or making a bad cast is enough to throw.

When that happens today, nothing stands between the override and native code. The callback is a target lookup and a return expression with no handler, and it is handed to the native side as a delegate. The exception therefore leaves a managed frame, crosses whatever native frames are running the pick, and may or may not arrive at the managed GetObjects call. Native cleanup on the way is probably not written for a foreign exception, so highlight state, prompts or a half-filled object list could be left behind.

The cause is a missing boundary. An exception has to stop at the managed edge of the callback, because the return type there is an int and native code understands only that. Equally, it must not vanish: a filter that silently rejects everything it chokes on is harder to debug than one that crashes. So I need two halves, one that stops the exception in the callback and one that delivers it from a frame the plug-in author owns.

That frame is GetObjects with two arguments. The one-argument form already forwards to it, and it makes the native call, so it is the natural place to hand the failure back. I hold the exception on the wrapper while the native call runs and throw it once control has returned to managed code. From the author's side the exception still comes out of GetObjects, only after the pick has finished.

For the candidate that failed I return 0. The only other answer is 1, and accepting an object that the filter never approved would put it in the selection on no evidence. Rejecting is the cautious reading, and it leaves native code on a path it already handles, since an override returning false takes the same one.

I considered rejecting every later candidate once one has failed, as the call is going to throw anyway. That would leave the user with a pick in which nothing can be chosen and probably only a cancel to get out. Calling the override for each candidate as usual lets the pick end normally on any object the filter can judge. If several candidates fail, I keep the first exception, because later ones are often repeats or consequences of it.

How the exception is thrown again matters. A plain throw of a stored exception object resets its stack trace to GetObjects, which hides the faulty line in the override. Wrapping it in another exception keeps the trace but changes the type, which breaks any caller that catches the specific type around GetObjects. ExceptionDispatchInfo from the standard library keeps both, at the cost of one using directive. It needs a framework version that has that class, which the project probably targets already but which is worth confirming in the build.

Holding an exception is only right if somebody will collect it. Native code might run the filter when this wrapper is not inside GetObjects, and then a stored exception would sit there unseen. So the wrapper also records whether its own GetObjects is running. If it is not, the callback rethrows with a bare throw, which is what happens today. The same applies when a pick is started through a second wrapper over the same native getter, such as the one a document hands out with InGetObject: the callback targets the wrapper in the root slot, which has no waiting GetObjects of its own. I leave that case as it is.

State has to be restored on every way out. I save the previous flag and previous held error before the native call, and put them back in a finally block. Restoring the saved values instead of writing false and null covers the unusual case of an override that calls GetObjects on the same getter: the inner call reports its own failure, and the outer one keeps what it had gathered. If the native call itself throws, the finally block still runs and that exception goes on to the caller.

Take a filter that throws InvalidCastException on a text dot, in a GetObjects(1, 0) pick where the user clicks the dot, then a curve the filter accepts, then finishes. Under the present lines the click on the dot produces no int at all; the exception starts unwinding through native code at that moment and the curve is never offered. Under the new lines the callback returns 0 for the dot and 1 for the curve, the native call comes back with its status, and GetObjects then throws the same InvalidCastException, with the override still in its trace.

Now take a filter that simply returns false for the dot. Today the callback returns 0, and afterwards it still returns 0; nothing is held, so GetObjects casts the native status to IRhinoGet.result just as it does now. An override returning true gives 1 in both. The null check on m_ptr and its ConstException still come first, before any state is touched.

Callers will notice two things. The exception arrives later, after the user has finished the pick, and it arrives even if the user cancelled, in place of the cancel result. I think that is right, because a result from a pick whose filter broke should not be trusted. I do not clear the objects chosen by then: a caller can ask a getter to keep objects between calls, and wiping them on failure would be a separate decision.

The wrappers around the native arguments are built inside the guarded part too, so a failure in constructing one is treated in the same way as a failure in the override. The lookup of the target stays outside, because without a target there is nowhere to hold anything. The comments on the class, the virtual method and the callback should all state the new contract, since authors of overrides will read them first.

A test needs a subclass whose override throws a distinctive exception for one kind of object and accepts another. It should check that the pick goes on after the failing candidate, that GetObjects throws that exact type with the override in the stack trace, and that with two different failures the first one wins. A further GetObjects on the same getter, with the filter no longer throwing, should return a normal result, which proves that nothing is left over from the failed pick.

@@ -3,12 +3,16 @@
  * the pick, and read back the chosen objects. The public constructor creates the native object and
  * records this wrapper in a root slot at a fixed byte offset inside it. The static callback reads
  * that same slot to send native geometry-filter calls to the overridable CustomGeometryFilter.
+ * An exception thrown by that override during GetObjects is not allowed to unwind through the
+ * native pick: the callback rejects the candidate and holds the exception, and GetObjects throws
+ * it once the native call has returned.
  * Setters go through m_ptr and throw ConstException when it is null, while getters read through
  * m_cptr with no check, so a wrapper built by the non-owning constructor can be read but not
  * changed. A typical use is: set filters and Enable options, call GetObjects, then read
  * ObjectCount and Object(i).
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using MIROZO.OpenNURBS;
 
@@ -28,6 +32,16 @@
 	/// public constructor passes.
 	/// </summary>
 	private new protected bool m_bDoDelete;
+	/// <summary>
+	/// True while GetObjects of this wrapper is inside the native pick. Only then is there a
+	/// managed caller waiting that can be handed an exception from CustomGeometryFilter.
+	/// </summary>
+	private bool m_bInGetObjects;
+	/// <summary>
+	/// First exception thrown by CustomGeometryFilter during the running pick, or null. GetObjects
+	/// throws it after the native call has returned.
+	/// </summary>
+	private ExceptionDispatchInfo m_filterError;
 	private protected unsafe MRhinoGetObject(ref SubClasser s) : base(ref s)
 	{
 		// Subclassing path: both pointers stay null until a derived class calls SetPointers with
@@ -123,6 +137,9 @@
 	/// <summary>
 	/// The default accepts every candidate; a subclass overrides it to reject objects, and native
 	/// code reaches the override through GetObjectCustomGeometryFilter.
+	/// If an override throws during GetObjects, the candidate counts as rejected and the pick goes
+	/// on, so the override can be called again for other candidates. GetObjects throws the first
+	/// such exception when the pick has ended.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public virtual bool CustomGeometryFilter(IRhinoObject @object, IOnGeometry geometry, MRHINO_COMPONENT_INDEX component_index )
@@ -135,12 +152,45 @@
 	/// <summary>
 	/// Static entry point for native filter calls. The managed wrapper is recovered from the root
 	/// slot at the same offset the public constructor filled. Each native argument is wrapped with
-	/// a null owner, and the bool answer becomes 1 or 0 for native code.
+	/// a null owner, and the bool answer becomes 1 or 0 for native code. An exception raised while
+	/// GetObjects is running is held for GetObjects to throw, and the answer is then 0.
 	/// </summary>
 	internal static unsafe int GetObjectCustomGeometryFilter(CRhinoGetObject* go, CRhinoObject* @object, ON_Geometry* geometry, RHINO_COMPONENT_INDEX* component_index)
 		{
 	MRhinoGetObject target = global::Rhino.Module.GetObjectTarget((GcRootGetObject*)((byte*)go + 1736));
-	return target.CustomGeometryFilter(new MRhinoObject(@object, null), new OnGeometry(geometry, null), new MRHINO_COMPONENT_INDEX(component_index, null)) ? 1 : 0;
+	bool accepted;
+	try
+		{
+	// The wrappers are built in here too, so a failure to wrap an argument is handled like a
+	// failure of the override.
+	MRhinoObject a1 = new MRhinoObject(@object, null);
+	OnGeometry a2 = new OnGeometry(geometry, null);
+	MRHINO_COMPONENT_INDEX a3 = new MRHINO_COMPONENT_INDEX(component_index, null);
+	accepted = target.CustomGeometryFilter(a1, a2, a3);
+		}
+	catch( Exception e )
+		{
+	// With no GetObjects waiting to report it, the exception must not be swallowed here.
+	if( !target.HoldFilterError(e) )
+		{throw;}
+	// The filter never approved this candidate, so it is rejected.
+	accepted = false;
+		}
+	return accepted ? 1 : 0;
+		}
+
+	/// <summary>
+	/// Keeps an exception from CustomGeometryFilter until GetObjects can throw it. Returns false,
+	/// and keeps nothing, when GetObjects of this wrapper is not running.
+	/// </summary>
+	private bool HoldFilterError(Exception e)
+		{
+	if( !m_bInGetObjects )
+		{return false;}
+	// Later failures in the same pick are often repeats of the first one, so the first is kept.
+	if( m_filterError == null )
+		{m_filterError = ExceptionDispatchInfo.Capture(e);}
+	return true;
 		}
 
 
@@ -429,6 +479,11 @@
 	return retVal;
 		}
 
+	/// <summary>
+	/// Runs the native pick. If CustomGeometryFilter threw for any candidate, the first of those
+	/// exceptions is thrown from here after the pick has ended, whatever the native status was.
+	/// Objects chosen before that are not cleared.
+	/// </summary>
 	unsafe public IRhinoGet.result GetObjects(int minimum_number, int maximum_number)
 		{
 	int retVal;
@@ -437,7 +492,27 @@
 	//Check pointers
 	if( m_ptr == null )
 		{throw new ConstException("MRhinoGetObject","GetObjects");}
+	// The previous state is saved and put back, not just reset, so that an override which calls
+	// GetObjects on this same getter does not lose what the outer pick has held so far.
+	bool bWasInGetObjects = m_bInGetObjects;
+	ExceptionDispatchInfo outerError = m_filterError;
+	ExceptionDispatchInfo filterError;
+	m_bInGetObjects = true;
+	m_filterError = null;
+	try
+		{
 	retVal = NI_MRhinoGetObject.GetObjects(m_ptr, minimum_number, maximum_number, a2);
+		}
+	finally
+		{
+	filterError = m_filterError;
+	m_filterError = outerError;
+	m_bInGetObjects = bWasInGetObjects;
+		}
+	// No native frame is left between here and the caller, so the filter's exception can go on
+	// with its own type and stack trace.
+	if( filterError != null )
+		{filterError.Throw();}
 	int i = retVal;
 	// The native int status is cast straight to IRhinoGet.result, so its values must match that
 	// enum's members.
